The activation panel grabs the keyboard focus every time it is repainted. A user who has moved on to another control in the surrounding window loses the focus again as soon as anything makes the panel redraw, for example when another window is dragged across it. Showing the panel should still bring the keyboard to it, once per show. After that, the focus should stay where the user puts it, however often the panel repaints. If the focus is already inside the panel when it appears, it should be left alone.

The Paint handler consists of a single call to Focus(), and the comment above it says so plainly: it runs on every repaint, so the panel takes keyboard focus each time it is painted. Painting is not something the user asks for. It happens when a window is uncovered, when the form is resized or when something invalidates the panel. Tying the focus to it means the keyboard moves at moments unrelated to anything the user did.

The intent behind the call is easy to guess and worth keeping. When the panel comes up, the user is there to type a code, so the keyboard should arrive with it. What is wrong is only the repetition. The event that marks a show is VisibleChanged, and its handler already does per-show work by copying hardwarecode into hdCodeEdit. That is where the wish for the focus belongs.

The obvious move is to call Focus() straight from ActEmailPanel_VisibleChanged and leave painting out of it. I am wary of that. Focus() only works on a control that can receive it at that moment, and VisibleChanged can arrive while the surrounding window is still being brought up, so the host may well settle the focus somewhere else afterwards. That is probably why the call sits in Paint in the first place: by then the panel really is on screen. So I keep the moment and limit the count. The show records a request in a focusPending field, and the first paint that can honour it uses it up.

Take a panel that is shown, after which the user moves to a button elsewhere on the form, and the panel is then repainted twice. Under the present lines the handler calls Focus() three times: once for the initial paint, which is wanted, and twice more, the first of these pulling the keyboard off the button. Under the new lines the initial paint finds focusPending true, clears it and takes the focus. The two later paints find it false and return at once, so the button keeps the keyboard. If the panel is hidden and shown again, VisibleChanged sets the field once more and the next paint takes the focus one time.

The starting value matters. A control that is added to a parent which is already visible can be painted without its own Visible value ever changing, so no VisibleChanged comes first. With a field that began as false, such a panel would never take the focus, though it does today. Starting it as true covers that case. In the other direction, I call Invalidate() after setting the field, so that a paint is sure to follow the request even if the panel happened to be drawn just before the event was raised. Without it, the request could linger and surface at some later, unrelated repaint.

Two smaller cases sit in the Paint handler. If the panel is disabled when it is first painted, CanFocus is false; I leave the request standing, so the paint that follows enabling it can still take the focus, much as happens now. If ContainsFocus is already true, the caret is in one of the panel's own boxes and there is nothing to gain from moving it, so the request is simply dropped. I clear the field before calling Focus(), because a focus change can itself cause redrawing, and that redraw should find nothing left to do.

The copying of hardwarecode keeps its condition: it happens when the panel is visible and not when it is being hidden. I turn the test into an early return because two things now depend on it. The summary at the top of the file should mention the focus request, and the comment in the Paint handler has to change, since its claim about every repaint stops being true.

A test should host the panel on a form next to a second control. It should show the form, let it paint and check that the panel's ContainsFocus is true. Then it should focus the other control, call Invalidate() and Update() on the panel, and check that the other control still has the focus. Hiding and showing the panel again should bring the focus back exactly once. A last case should put the focus in a box inside the panel and check that repaints leave it there.

@@ -1,9 +1,10 @@
 /*
  * A panel where the user enters an activation code and sees how to request one by email, along
  * with a hardware code. Each time the panel becomes visible, it copies the inherited hardwarecode
- * value into its read-out box. Localize replaces the designer's default texts and fonts. Register,
- * called through the RegForm base, passes the typed code to HMHelper.Register and turns the
- * outcome into a numeric status.
+ * value into its read-out box and asks once for the keyboard focus, which the next paint then
+ * takes. Localize replaces the designer's default texts and fonts. Register, called through the
+ * RegForm base, passes the typed code to HMHelper.Register and turns the outcome into a numeric
+ * status.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,13 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// True while a show of the panel still has to bring the keyboard focus here. It starts
+		/// out true because a panel added to a visible parent can be painted without a
+		/// VisibleChanged event before it.
+		/// </summary>
+		private bool focusPending = true;
 
 		public ActEmailPanel()
 		{
@@ -239,10 +247,17 @@
 
 		private void ActEmailPanel_VisibleChanged(object sender, System.EventArgs e)
 		{
+			if (!Visible)
+				return;
+
 			// This refreshes on every show rather than once at load, so the box matches whatever
 			// hardwarecode holds at that moment.
-			if (Visible)
-				hdCodeEdit.Text = hardwarecode;
+			hdCodeEdit.Text = hardwarecode;
+
+			// The focus is only requested here and taken in the Paint handler, when the panel is
+			// really on screen. Invalidate makes sure that such a paint follows.
+			focusPending = true;
+			Invalidate();
 		}
 
 		/// <summary>
@@ -292,9 +307,15 @@
 
 		private void ActEmailPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// This runs on every repaint, so the panel takes keyboard focus each time it is
-			// painted.
-			Focus();
+			// This runs on every repaint, but only the first one after a show takes the keyboard
+			// focus. Later ones leave it where the user has put it.
+			if (!focusPending || !CanFocus)
+				return;
+
+			// Cleared before the call, so that a repaint caused by the focus change does nothing.
+			focusPending = false;
+			if (!ContainsFocus)
+				Focus();
 		}
 	}
 }
